A bullet can be handed back to the "Bullets" pool by two independent paths, the lifetime timer and the impact effect, and nothing coordinates them. When a bullet hits something shortly before its lifetime runs out, the timer despawns it in the middle of its impact effect. A bullet whose prefab has no impact particle fails on its first hit and then sits invisible and frozen until the timer removes it. Each shot's lifecycle should hand the bullet back exactly once. The impact effect should always get to finish, and a missing particle should simply mean an immediate return to the pool.

Right now a fired bullet runs two coroutines that both end in a despawn. DestroyOverTime waits liveSpawn seconds and then calls Despawn on the pool, guarded only by `if (gameObject)`, which is always true inside a coroutine the object is running. PlayImpactParticle, started from OnTriggerEnter, hides the renderer, clears `moving`, plays the particle, waits its duration and despawns as well. Neither knows about the other. The only shared state is the `hit` latch and the `moving` flag, and neither of those is consulted by the lifetime timer.

The clearest failure is timing. Take liveSpawn = 2 seconds and a hit at 1.8 seconds with an impact particle whose duration is 0.5. Today the trigger starts the impact, and at 2.0 seconds the lifetime coroutine wakes up and despawns the bullet. The particle has been playing for only 0.2 of its 0.5 seconds. The pool very likely deactivates the object on despawn, which also stops the impact coroutine, so the effect is simply cut off. Any bullet that hits within one particle duration of its lifetime loses its impact, and with short lifetimes on shotgun pellets that is probably a large share of hits.

The second failure is the particle itself. impactParticle comes from GetComponentInChildren in SetBullet, so it is null for any bullet prefab without a particle system on the bullet itself or a child. PlayImpactParticle then disables the renderer, clears `moving`, and throws on `impactParticle.Play()`. Using the same 2-second lifetime and a hit at 1.8 seconds, the bullet stops in place, invisible, and returns to the pool only when the timer fires at 2.0. With a long lifetime it would linger much longer. It still occupies a pooled instance, and its trigger collider stays where it stopped.

What I want is one owner of the despawn per shot. I'm replacing the `moving` boolean with a small private state: Idle after SetBullet, Flying once FireBullet runs, Impacting after the first trigger contact, and Despawned once it has gone back to the pool. A single private Despawn helper checks for Despawned, marks it, and only then calls `PoolManager.Pools["Bullets"].Despawn(transform)`, so a second call for the same shot does nothing. The lifetime coroutine despawns only while the bullet is still Flying. If the bullet is Impacting, the impact coroutine owns the return and the particle plays to the end. In the example above the timer wakes at 2.0, sees Impacting and does nothing, and the impact coroutine despawns at 2.3.

I also add a shot counter that SetBullet increments. FireBullet hands the current value to MoveBullet and DestroyOverTime, and PlayImpactParticle reads it on its first step. Since StartCoroutine runs the body up to the first yield right away, that read happens at the moment of the hit. Each coroutine acts only while its remembered value still matches. Deactivation by the pool probably stops these coroutines anyway, so in the normal case this is a second line of defence. If a timer from an earlier flight ever survives into a reused instance, though, it would despawn a freshly fired bullet after the wrong lifetime. The counter rules that out cheaply, and it does not depend on how the pool deactivates objects.

I considered StopCoroutine instead of flags. It would mean starting coroutines by string name, or relying on the IEnumerator overload, and this code still uses `gameObject.active`, which points to an older engine API where that overload probably is not available. Flags checked by the coroutines themselves work on any version and keep the decision next to the despawn. I also considered keeping `moving` and adding a separate despawned flag. Two booleans plus `hit` can represent combinations that make no sense, while a single state names the phases the header comment already describes.

For the missing particle, PlayImpactParticle skips the play and wait when impactParticle is null and despawns right away. In the null example, the bullet hit at 1.8 seconds now goes back to the pool at 1.8 instead of hanging invisible until 2.0. With a particle present the sequence stays the same as today: the renderer is hidden, movement stops because the state leaves Flying, the particle plays for its duration, and then the bullet is despawned. If PlayImpactParticle starts on a bullet that is already Despawned, it ends immediately, so it cannot disable a renderer or despawn twice. It stays public and parameterless, so anything that calls it by that signature keeps working.

OnTriggerEnter keeps the `hit` latch and also ignores contacts unless the bullet is Flying. That makes contacts before FireBullet or after the despawn harmless. The weapons call SetBullet and FireBullet back to back in the same frame, so no physics step can fall between them, and their bullets behave as before. TDCollider reads `owningPlayer` and `damage` from the parent Bullet, and both stay public fields set exactly as now.

FireBullet now runs only from Idle. A second call on the same shot no longer starts a second pair of coroutines, which today would double the travel speed and schedule a second despawn. No weapon calls it twice, so none of them notices. A bullet that is fired without SetBullet starts in Idle and can still fly. SetBullet still clears `hit`, and it now also resets the state and moves the counter on. The comment there is rewritten, because it talks about `moving`, which no longer exists.

MoveBullet keeps the same movement step and the same `WaitForEndOfFrame` yield. Its loop condition becomes active, Flying and current shot, so it stops on impact just as clearing `moving` did. A bullet that runs out of lifetime without hitting anything still goes back to the pool after liveSpawn seconds through the same pool call, and OnSpawned still re-enables the renderer for the next use.

A test should pin down four things. A hit shortly before the lifetime ends produces exactly one Despawn, at hit time plus particle duration. A bullet without a particle system is despawned on the frame of its hit and never throws. A bullet that is reused via SetBullet and FireBullet is not despawned by a timer from its previous flight. And a bullet that never hits is despawned once, after liveSpawn seconds.

@@ -17,9 +17,21 @@
     float bulletSpeed;
     float liveSpawn;
 
-    bool moving;
+    ParticleSystem impactParticle;
 
-    ParticleSystem impactParticle;
+    enum BulletState { Idle, Flying, Impacting, Despawned }
+
+    /// <summary>
+    /// Where this bullet is in its flight. Only one path may hand the bullet back to the pool, and
+    /// the state makes sure that happens once per shot.
+    /// </summary>
+    BulletState state = BulletState.Idle;
+
+    /// <summary>
+    /// Bumped on every SetBullet. Coroutines remember the value they were started with and stop
+    /// acting once the bullet has been reused for a later shot.
+    /// </summary>
+    int shotId;
 
     /// <summary>
     /// Latches on the first trigger contact so that later overlaps in the same flight are ignored.
@@ -37,10 +49,12 @@
         this.bulletSpeed = speed;
         this.liveSpawn = liveSpawn;
 
-        // Pooled instances come back with hit and moving still set from their last use, so both
-        // are cleared here before the coroutines start again.
+        // Pooled instances come back with hit and their flight state still set from their last
+        // use, so both are reset here, and the shot counter moves on so that any coroutine left
+        // over from the earlier flight can no longer move or despawn this one.
         hit = false;
-        moving = false;
+        state = BulletState.Idle;
+        shotId++;
 
         transform.rotation = startRot;
         transform.position = startPos;
@@ -50,14 +64,17 @@
 
     public void FireBullet()
     {
-        StartCoroutine(MoveBullet());
-        StartCoroutine(DestroyOverTime(liveSpawn));
+        if (state != BulletState.Idle)
+            return;
+        state = BulletState.Flying;
+
+        StartCoroutine(MoveBullet(shotId));
+        StartCoroutine(DestroyOverTime(liveSpawn, shotId));
     }
 
-    IEnumerator MoveBullet()
+    IEnumerator MoveBullet(int shot)
     {
-        moving = true;
-        while (gameObject.active && moving)
+        while (gameObject.active && state == BulletState.Flying && shot == shotId)
         {
             transform.position = transform.position + (transform.forward * bulletSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
@@ -65,17 +82,28 @@
 
     }
 
-    IEnumerator DestroyOverTime(float liveSpawn)
+    IEnumerator DestroyOverTime(float liveSpawn, int shot)
     {
         yield return new WaitForSeconds(liveSpawn);
 
-        if (gameObject)
-            PoolManager.Pools["Bullets"].Despawn(transform);
+        // Once the bullet has hit something, the impact coroutine owns the despawn so the
+        // particle can finish playing; a stale timer from an earlier shot does nothing.
+        if (shot == shotId && state == BulletState.Flying)
+            Despawn();
+    }
+
+    void Despawn()
+    {
+        if (state == BulletState.Despawned)
+            return;
+        state = BulletState.Despawned;
+
+        PoolManager.Pools["Bullets"].Despawn(transform);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (hit == true)
+        if (hit == true || state != BulletState.Flying)
             return;
         hit = true;
 
@@ -100,11 +128,21 @@
 
     public IEnumerator PlayImpactParticle()
     {
+        int shot = shotId;
+        if (state == BulletState.Despawned)
+            yield break;
+
+        // Leaving Flying stops MoveBullet and keeps the lifetime timer from despawning early.
+        state = BulletState.Impacting;
         renderer.enabled = false;
-        moving = false;
-        impactParticle.Play();
-        yield return new WaitForSeconds(impactParticle.duration);
 
-        PoolManager.Pools["Bullets"].Despawn(transform);
+        if (impactParticle != null)
+        {
+            impactParticle.Play();
+            yield return new WaitForSeconds(impactParticle.duration);
+        }
+
+        if (shot == shotId)
+            Despawn();
     }
 }
